When a saved printer profile no longer suits the queue's driver, for instance after the printer or its driver is replaced, configuring it again still starts from those same unusable bytes. The driver may refuse them, leaving the operator no way to save a good profile. Reconfiguring should then start from the settings the program builds itself. Profiles the driver still accepts must open exactly as saved.

Inicial decides which bytes the driver's window opens with. Today its only question is whether the saved text decodes: if Decodificar yields an array, that array is returned, and the configuration built through CriarTicket is reached only when there is nothing decodable. Being decodable says nothing about the driver. A profile saved under another driver is perfectly good Base64, so it wins every time, and the operator's window, which takes its starting bytes from this method, is handed something the driver may turn down. Since the fallback is never reached, repeating the attempt gives the same outcome.

The cure belongs in Inicial, because this is where the saved bytes and the program's own configuration are weighed against each other. I want two checks before trusting the saved bytes. The first is Ticket, whose contract is already to give null when the driver cannot read the configuration. The second is a pass through PassarPeloDriver without showing the window, since that is the route the window itself probably takes. A refusal during the real, prompting call would look the same as the operator cancelling, so it has to be found out beforehand. Ticket goes first: it already works with fila.Name, so a profile that passes it has a queue name that should open for the second check too.

Retrying with the program's configuration after the window comes back empty is the tempting alternative, but it would reopen the window on an operator who had simply cancelled. I also return the saved array itself rather than what the silent pass produces. The driver may normalise fields on the way through, and an accepted profile should reach the window byte for byte as it does now.

Take the profile "AAEC", which decodes to the three bytes 0, 1 and 2. Under the present lines Inicial returns those three bytes. Under the new ones Ticket should give null for something so far from a DEVMODE, and the result is the configuration built for the strip or the standard print, according to tirinha. A null profile goes to that same built configuration both before and after. A sound profile passes both checks and comes back unchanged, at the cost of one conversion and one silent driver call before the window appears.

Nothing here erases the saved profile; replacing it remains the caller's decision, so cancelling loses nothing. If the queue itself cannot be used, the fallback conversion can throw, as it already can with no profile saved, whereas an unusable profile used to skip that step. The signature stays as it is, but the summary has to change, because it promises the saved bytes unconditionally. A test on a machine with an installed queue should pin three cases: an accepted profile returned byte for byte, an unreadable one giving the same result as null, and both values of tirinha in that fallback.

@@ -56,12 +56,15 @@
     }
 
     /// <summary>
-    /// Os bytes com que a janela do driver abre: os guardados ou, sem eles, a configuração que o
-    /// programa monta para a tirinha ou para o padrão.
+    /// Os bytes com que a janela do driver abre: os guardados, enquanto o driver da fila os aceita;
+    /// sem eles, ou quando o driver já não os aceita, a configuração que o programa monta para a
+    /// tirinha ou para o padrão.
     /// </summary>
     public static byte[] Inicial(PrintQueue fila, string? perfil, bool tirinha)
     {
-        if (Decodificar(perfil) is { } guardados) return guardados;
+        // Bytes the driver refuses would keep its window from opening, and the operator could
+        // never replace them.
+        if (GuardadosAceitos(fila, perfil) is { } guardados) return guardados;
         using PrintTicketConverter conversor = new(fila.Name, PrintTicketConverter.MaxPrintSchemaVersion);
         return conversor.ConvertPrintTicketToDevMode(ServicoImpressao.CriarTicket(fila, tirinha), BaseDevModeType.UserDefault);
     }
@@ -104,6 +107,22 @@
         finally { ClosePrinter(impressora); }
     }
 
+    /// <summary>
+    /// Os bytes guardados, tal como estão, se o driver da fila ainda os aceita: precisam ser lidos
+    /// como PrintTicket e passar pelo driver sem abrir a janela. <c>null</c> sem eles ou quando
+    /// uma das duas provas falha.
+    /// </summary>
+    private static byte[]? GuardadosAceitos(PrintQueue fila, string? perfil)
+    {
+        if (Decodificar(perfil) is not { } devMode) return null;
+        if (Ticket(fila, perfil) is null) return null;
+        // With the window open, a refusal looks the same as the operator cancelling, so the
+        // driver is asked silently first. Only its verdict matters: the bytes it hands back may
+        // be normalised, and the window must open with what was saved.
+        bool aceitos = PassarPeloDriver(nint.Zero, fila.Name, devMode) is not null;
+        return aceitos ? devMode : null;
+    }
+
     /// <summary>A configuração guardada (Base64 do DEVMODE) como PrintTicket da fila; <c>null</c> sem ela ou se o driver não a lê.</summary>
     public static PrintTicket? Ticket(PrintQueue fila, string? perfil)
     {
